Reordering the monitor parameter grid is slow when a parameter has to travel far. Each click on Up or Down moves the selected parameter by a single row, so bringing the last entry of a long list to the front takes one click per row, or holding the button and watching for the right moment to let go.

Holding Ctrl while clicking Up should take the selected parameter straight to the first row, and Ctrl with Down straight to the last. The other parameters must keep their relative order, and the project's stored order must still follow the grid. Clicks without Ctrl stay as they are.

Both click handlers do one thing per click. They look up the index of the selected parameter in Monitor_OC, check that there is a neighbour in the wanted direction, exchange the two, make the moved parameter current again and pass the pair to ViewModel.SwapMonitorParameters. The check is a plain if, so whatever the distance, one Click event is worth exactly one row. Nothing looks at the keyboard, so a click with Ctrl held is an ordinary single step today.

Take a grid holding A, B, C, D with D selected at index 3. A click on Up, with or without Ctrl, gives A, B, D, C and stops. With the new behaviour a plain click gives the same A, B, D, C, while a click with Ctrl passes through A, B, D, C and A, D, B, C and ends at D, A, B, C. In the other direction, with B selected at index 1, Down gives A, C, B, D today; with Ctrl the bound holds for index 1 and index 2, fails at 3, and the result is A, C, D, B.

The tempting shortcut is to exchange the selected parameter directly with the one in the first or last row. That is a single call and would be wrong: D to the top of A, B, C, D would give D, B, C, A, throwing A to the bottom when the user only asked to lift D. Removing the parameter and inserting it at the far end would get the grid right, but the stored list is kept in step through SwapMonitorParameters, which takes a pair. I would then need a matching move operation in the view model, and it would have to deal with any entries in the full list that the grid probably does not show.

So I keep the neighbour exchange as the only primitive and repeat it. The if becomes a while with the same bound, the index follows the parameter after each exchange, and a click without Ctrl breaks out after the first pass. Every pass makes the same SwapMonitorParameters call that a separate click would make. For D going to the top these are the pairs C and D, B and D, A and D. The stored order therefore ends up exactly where three single clicks would leave it, and I do not have to reason about a new kind of change to it.

I read the modifier once, before the loop, so one click has one meaning from start to finish. The test masks for the Control flag instead of comparing the whole value, which means Ctrl together with Shift also counts. Because both handlers need the same question answered, it goes into one small private method. Keyboard and ModifierKeys come from System.Windows.Input, so that using directive is needed.

The edges hold up. On the first row Up never enters the loop, and on the last row Down does not either, with or without Ctrl. If the button is held and keeps raising Click, the first event with Ctrl carries the parameter to the end and later ones find nothing to do. Each pass moves the index one row towards its bound and Count does not change through an exchange, so the loop always finishes. An index of -1 still fails the test in Up. Down's bound lets -1 through today, and I leave that as it is, since it has nothing to do with this request.

Setting CurrentItem stays inside the loop, in its present position before the view model call. Doing it once at the end would save some grid work on long lists, but it would also alter the sequence for a plain click, and the lists are probably short enough for it not to matter. The navigation view model fetches this screen from the service locator and registers its type with the workspace region; everything I add is private, so neither use is affected. Whether the buttons carry a tooltip that should mention Ctrl still has to be checked in the markup.

A test should pin down both the grid order and the pairs handed to the view model. The useful cases are a plain click moving one row, Ctrl from the middle and from the far end in each direction, and Ctrl on a row that is already at the end, where no exchange may happen. Comparing the outcome of one Ctrl click with that of repeated plain clicks is the strongest check, because it covers the relative order of all the other parameters too.

@@ -2,12 +2,15 @@
  * Code-behind for the monitor parameter grid. Up and Down exchange the selected parameter with its
  * neighbour in Monitor_OC and keep it selected. They then ask the view model to make the same
  * exchange in the project's full Monitor list, so the stored order follows the grid.
+ * With Ctrl held, the parameter goes row by row to the first or last position, and every step is
+ * repeated in the Monitor list in the same way.
  */
 namespace AlmeTro.Modules.Ecuxxxx.Screens.Configuration
 {
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using AlmeTro.Modules.Ecuxxxx.XmlSerializer;
     using Telerik.Windows.Controls;
@@ -30,8 +33,9 @@
             if (selectedParm != null)
             {
                 int indexSelectedItem = ViewModel.ProjectData.Monitor_OC.IndexOf(selectedParm);
+                bool moveToEnd = IsMoveToEndRequested();
                 // The first row cannot move up, and an index of -1 also fails this test.
-                if (indexSelectedItem > 0)
+                while (indexSelectedItem > 0)
                 {
                     // Example: a parameter selected at index 2 moves to 1, and the row from 1
                     // takes index 2.
@@ -43,6 +47,13 @@
                     // Both indexes now hold the two exchanged parameters, and the swap is
                     // symmetric, so their order here does not matter.
                     ViewModel.SwapMonitorParameters(ViewModel.ProjectData.Monitor_OC[indexSelectedItem], ViewModel.ProjectData.Monitor_OC[indexSelectedItem-1]);
+                    // Follow the moved parameter to its new row.
+                    indexSelectedItem--;
+                    // A plain click moves one row only.
+                    if (!moveToEnd)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -53,15 +64,31 @@
             if (selectedParm != null)
             {
                 int indexSelectedItem = ViewModel.ProjectData.Monitor_OC.IndexOf(selectedParm);
+                bool moveToEnd = IsMoveToEndRequested();
                 // The last row, at index Count - 1, cannot move down.
-                if (indexSelectedItem < ViewModel.ProjectData.Monitor_OC.Count - 1 )
+                while (indexSelectedItem < ViewModel.ProjectData.Monitor_OC.Count - 1 )
                 {
                     ViewModel.ProjectData.Monitor_OC[indexSelectedItem] = ViewModel.ProjectData.Monitor_OC[indexSelectedItem+1];
                     ViewModel.ProjectData.Monitor_OC[indexSelectedItem + 1] = selectedParm;
                     ConfigMonitor.CurrentItem = selectedParm;
                     ViewModel.SwapMonitorParameters(ViewModel.ProjectData.Monitor_OC[indexSelectedItem], ViewModel.ProjectData.Monitor_OC[indexSelectedItem + 1]);
+                    // Follow the moved parameter to its new row.
+                    indexSelectedItem++;
+                    // A plain click moves one row only.
+                    if (!moveToEnd)
+                    {
+                        break;
+                    }
                 }
             }
+        }
+
+        // Ctrl held during a click asks for a move to the first or last row. The handlers get there
+        // by exchanging neighbours, because one exchange with the end row would also displace the
+        // parameter that stands there.
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         [Import]
